Antes only reacts to sends of the month that the SAT has already accepted. If a balance, or another file with the same order number, was generated and nobody has captured its acknowledgement yet, the answer is as if it did not exist, so a second normal balance can go out, or a complementary one can point at the wrong balance. Callers should be able to ask, through an optional boolean argument avisarSinAcuse, for the message to mention those unacknowledged files, saying what they are and when they were generated. Calls that do not ask for it must get exactly today's answers.

Antes receives the registered sends and keeps the ones for the requested year and month. From there on, both branches filter on EstadoAcuse.Aceptado, and nothing else reaches the result. The comment above the filter says so outright: rejected or unacknowledged records are ignored, so that a rejection never blocks a resend.

That reasoning holds for rejections but not for unacknowledged files. A rejection is a final answer: the file did not count and another must go. A record in SinAcuse is an open question. The class summary says that the acknowledgement comes back through the portal and is captured by hand, so a file can have been sent, and even accepted, while the record still says SinAcuse. In that window the method is silent precisely when the user most needs a reminder.

Take one record with Id 7, Tipo "BN", year 2024, month 5, generated on 3 June 2024, with Estado SinAcuse. Asking for "BN" for that month today finds no accepted balance, so aceptada is null and the result is a null id with an empty message. Nothing tells the user that a normal balance for 05/2024 is already waiting for its acknowledgement. With the new argument set to true, the same call still returns a null id, but the message starts "Hay un archivo de 05/2024 sin acuse capturado:", names the type and the date 03/06/2024, and ends by asking for the acknowledgement to be captured if the file was sent.

I make this opt-in rather than always on. The existing tests call Antes with four arguments and take the pair apart, and a caller may well treat any non-empty message as an objection. Turning an empty message into text for those calls would change behaviour nobody agreed to. A trailing optional parameter with a false default leaves those calls compiling and giving the same answers, and the screen that wants the reminder can ask for it.

I also considered adding a third element to the returned tuple. It would separate the reminder from the objection more cleanly, but every place that deconstructs two values would stop compiling. Keeping the pair and putting the reminder into the message is the compatible choice, and the message is already the channel where both objections and plain information travel: "Corrige la balanza aceptada" is not an objection either.

For a normal balance the accepted case keeps priority. If the SAT has accepted one, the present text already tells the user to deliver a complementary balance, and adding a second instruction would only blur it. So the reminder appears for "BN" only where the message would otherwise be empty. Both BN and BC records count as pending, because the present search for an accepted balance treats the two alike.

The complementary balance is more interesting, because there the id matters. Suppose Id 7 is a normal balance generated on 2 June 2024 and accepted with operation OP-1, sent on 3 June, and Id 9 is a complementary one generated on 10 June and still without acknowledgement. Asking for "BC" today gives 7 and "Corrige la balanza aceptada operación OP-1, el 03/06/2024." If the SAT has in fact accepted number 9, the new file should correct 9, not 7. With the option on, the id remains 7, since that is the only acceptance on record, but the sentence is followed by the reminder about the file generated on 10/06/2024.

When there is an accepted balance, not every pending record deserves a mention. A file generated before the accepted one was most likely a draft that the accepted file replaced, and it would otherwise be announced on every later correction. So I count only those generated after the accepted one. If both generation dates are equal I let the higher Id decide, which is the same tie-break the accepted search uses. It is a heuristic, but the cost of missing an old draft is small, because the most recent acceptance is still the right one to correct.

When a complementary balance has no accepted predecessor, the present message says that none is registered and suggests capturing the acknowledgement if the normal one was sent outside the system. That text stays whole, and the reminder goes after it. The two complement each other: the first covers a file the system never saw, the second a file it generated and that is still waiting.

The remaining types match on type and order number, trimmed and ignoring case, with null equal to blank. The pending search must use exactly the same rule, or a request with one order number would trigger a reminder about another. I therefore move that comparison into a small MismaOrden helper and build one list from it, from which both the accepted record and the pending ones are taken. The accepted message and its choice of the highest Id are untouched. Here too the acceptance wins, and the reminder is used only if there is none.

The text itself needs some restraint. Someone who regenerates a file several times before sending it can accumulate many pending records, and a message listing them all would be unreadable. I list the three most recent, newest first, and close with how many remain. Five pending files therefore give "Hay 5 archivos", three entries and "y 2 más". A single file gets a singular sentence. The wording is conditional, "Si ya se envió", because SinAcuse does not prove that the file ever left the office.

For the type's name I look it up in Tipos with TryGetValue and fall back to the code. The accepted message indexes Tipos directly, and I leave that as it is, but a reminder that is only informative should not be the reason a call starts throwing for an unusual type. FrmEnviosContabilidad already shows types with the same fallback, so the result is consistent with what users see there.

One thing callers must respect is that the records passed in should not include the very file about to be sent. If a screen registers the file first and calls Antes afterwards with the option on, the method would warn about that same file. The name of the method suggests that it runs beforehand, but that still has to be checked wherever the option gets enabled, so the documentation states it.

Tests should pin the default first: a lone SinAcuse balance yields an empty message without the option and a reminder with it. Then come a rejected record, which stays silent either way; a complementary request with a pending file before and another after the accepted one, checking that the id does not move and only the later file appears; an equal generation date decided by Id; an auxiliary with a different order number, which must not be mentioned; and four pending files, to fix the limit of three and the closing count.

@@ -13,7 +13,8 @@
 ///
 /// • si ya se entregó una balanza del mes y el SAT la aceptó, otra NORMAL no tiene caso — se
 ///   entrega COMPLEMENTARIA;
-/// • si un archivo del mismo tipo, mes y número de orden de trámite ya fue aceptado.</summary>
+/// • si un archivo del mismo tipo, mes y número de orden de trámite ya fue aceptado;
+/// • si quedan archivos del mes sin acuse capturado, cuando quien llama pide ese aviso.</summary>
 public static class EnviosContabilidad
 {
     /// <summary>Tipos de archivo y, a la derecha, su nombre — el mismo texto que aparece en los
@@ -26,6 +27,10 @@
 
     public const int MaxNumeroOperacion = 50;
     public const int MaxMotivo = 500;
+
+    /// <summary>Cuántos archivos sin acuse se detallan en un aviso; de los demás solo se dice
+    /// cuántos son.</summary>
+    private const int MaxSinAcuseEnAviso = 3;
 
     /// <summary>El tipo del archivo según los dos caracteres antes de «.xml» en su NOMBRE.
     /// "" si no es uno de los de <see cref="Tipos"/>.</summary>
@@ -43,6 +48,11 @@
 
     private static bool EsBalanza(string t) => t is "BN" or "BC";
 
+    // Order numbers are compared trimmed and case-insensitive, and null equals blank, so two
+    // sends without an order number count as the same.
+    private static bool MismaOrden(string? a, string? b)
+        => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Lo que los acuses ACEPTADOS del mismo mes dicen del envío que se va a hacer:
     ///
@@ -55,40 +65,57 @@
     /// • Los demás tipos: si ya hay uno aceptado del mismo tipo y número de orden de trámite, el
     ///   mensaje lo dice.
     ///
-    /// Mensaje "" si no hay nada que objetar.</summary>
+    /// Con <paramref name="avisarSinAcuse"/> el mensaje también menciona los archivos del mes que
+    /// siguen SIN ACUSE, porque el SAT pudo haberlos aceptado ya:
+    ///
+    /// • BALANZA normal y los demás tipos: solo si no hay uno aceptado, que es lo que manda.
+    ///
+    /// • BALANZA complementaria: a continuación de su mensaje; si hay una balanza aceptada, solo
+    ///   los archivos generados después de ella. El Id que corrige no cambia.
+    ///
+    /// En ese caso <paramref name="previos"/> no debe incluir el archivo que se va a enviar.
+    ///
+    /// Mensaje "" si no hay nada que objetar ni que avisar.</summary>
     public static (int? OperacionCorregida, string Mensaje) Antes(string tipo, int anio, int mes,
-        IEnumerable<EnvioRegistrado> previos, string? numOrdenTramite = null)
-    {
-        // Only records for the same year and month are compared, and rejected or unacknowledged
-        // ones are ignored further down, so a rejection never blocks a resend.
+        IEnumerable<EnvioRegistrado> previos, string? numOrdenTramite = null, bool avisarSinAcuse = false)
+    {
+        // Only records for the same year and month are compared. Rejected ones are ignored further
+        // down, so a rejection never blocks a resend; unacknowledged ones only count when
+        // avisarSinAcuse asks for them.
         var registrados = (previos ?? Enumerable.Empty<EnvioRegistrado>())
             .Where(p => p.Anio == anio && p.Mes == mes).ToList();
         // For example, mes 3 and anio 2024 give "03/2024".
         var mes2 = $"{mes:00}/{anio}";
         if (EsBalanza(tipo))
         {
+            var balanzas = registrados.Where(p => EsBalanza(p.Tipo)).ToList();
             // The order is by send date, falling back to generation date, with the higher Id
             // breaking ties, so the most recent accepted balance is the one reported or corrected.
-            var aceptada = registrados.Where(p => EsBalanza(p.Tipo) && p.Estado == EstadoAcuse.Aceptado)
+            var aceptada = balanzas.Where(p => p.Estado == EstadoAcuse.Aceptado)
                 .OrderByDescending(p => p.FechaEnvio ?? p.FechaGeneracion).ThenByDescending(p => p.Id)
                 .FirstOrDefault();
+            var sinAcuse = avisarSinAcuse ? AvisoSinAcuse(balanzas, mes2, aceptada) : "";
             if (tipo == "BN")
-                return (null, aceptada == null ? ""
+                return (null, aceptada == null ? sinAcuse
                     : $"La balanza de {mes2} ya se entregó y el SAT la aceptó ({Acuse(aceptada)}): una corrección se entrega " +
                       "como COMPLEMENTARIA, no como otra normal.");
+            // The complementary always has a message of its own, so the notice goes after it.
+            var ademas = sinAcuse.Length == 0 ? "" : " " + sinAcuse;
             return aceptada != null
-                ? (aceptada.Id, $"Corrige la balanza aceptada {Acuse(aceptada)}.")
+                ? (aceptada.Id, $"Corrige la balanza aceptada {Acuse(aceptada)}." + ademas)
                 : (null, $"No hay una balanza de {mes2} aceptada registrada: la complementaria corrige una que ya se entregó. " +
-                         "Si la normal se mandó fuera del sistema, capture su acuse en «Envíos de contabilidad electrónica».");
+                         "Si la normal se mandó fuera del sistema, capture su acuse en «Envíos de contabilidad electrónica»." + ademas);
         }
 
-        // Order numbers are compared trimmed and case-insensitive, and null equals blank, so two
-        // sends without an order number count as the same.
-        var yaAceptado = registrados.Where(p => p.Tipo == tipo && p.Estado == EstadoAcuse.Aceptado)
-            .Where(p => string.Equals((p.NumOrdenTramite ?? "").Trim(), (numOrdenTramite ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+        // Accepted and unacknowledged files come from the same list, so both follow the same rule
+        // for the order number.
+        var delMismoTipo = registrados
+            .Where(p => p.Tipo == tipo && MismaOrden(p.NumOrdenTramite, numOrdenTramite)).ToList();
+        var yaAceptado = delMismoTipo.Where(p => p.Estado == EstadoAcuse.Aceptado)
             .OrderByDescending(p => p.Id).FirstOrDefault();
-        return (null, yaAceptado == null ? ""
-            : $"{Tipos[tipo]} de {mes2}" + (string.IsNullOrWhiteSpace(numOrdenTramite) ? "" : " con " + numOrdenTramite!.Trim())
+        if (yaAceptado == null)
+            return (null, avisarSinAcuse ? AvisoSinAcuse(delMismoTipo, mes2, null) : "");
+        return (null, $"{Tipos[tipo]} de {mes2}" + (string.IsNullOrWhiteSpace(numOrdenTramite) ? "" : " con " + numOrdenTramite!.Trim())
               + $" ya se entregó y el SAT lo aceptó ({Acuse(yaAceptado)}).");
     }
 
@@ -126,6 +153,35 @@
 
     private static string D(DateTime d) => d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>El aviso de los archivos que siguen sin acuse, del más reciente al más antiguo;
+    /// "" si no queda ninguno. Si hay una <paramref name="aceptada"/>, solo cuentan los generados
+    /// después de ella.</summary>
+    private static string AvisoSinAcuse(IEnumerable<EnvioRegistrado> candidatos, string mes2,
+        EnvioRegistrado? aceptada)
+    {
+        // A file generated before the accepted one was most likely replaced by it, so it is left
+        // out; the Id decides when both have the same generation date.
+        var pendientes = candidatos.Where(p => p.Estado == EstadoAcuse.SinAcuse)
+            .Where(p => aceptada == null
+                || p.FechaGeneracion > aceptada.FechaGeneracion
+                || (p.FechaGeneracion == aceptada.FechaGeneracion && p.Id > aceptada.Id))
+            .OrderByDescending(p => p.FechaGeneracion).ThenByDescending(p => p.Id)
+            .ToList();
+        if (pendientes.Count == 0) return "";
+
+        var lista = string.Join("; ", pendientes.Take(MaxSinAcuseEnAviso)
+            .Select(p => (Tipos.TryGetValue(p.Tipo, out var nombre) ? nombre : p.Tipo)
+                + ", archivo generado el " + D(p.FechaGeneracion)));
+        var resto = pendientes.Count - MaxSinAcuseEnAviso;
+        if (resto > 0) lista += $"; y {resto} más";
+        // Without an acknowledgement there is no proof that the file was sent, hence the «Si».
+        return pendientes.Count == 1
+            ? $"Hay un archivo de {mes2} sin acuse capturado: {lista}. " +
+              "Si ya se envió, capture su acuse antes de entregar otro."
+            : $"Hay {pendientes.Count} archivos de {mes2} sin acuse capturado: {lista}. " +
+              "Si alguno ya se envió, capture su acuse antes de entregar otro.";
+    }
+
     /// <summary>El estado como texto para guardarlo; <see cref="Leer"/> hace lo inverso.</summary>
     public static string Texto(EstadoAcuse e) => e switch
     {
